When the application runs out of the browser and hits an unhandled exception, there is no page to report to, so the error vanishes into debug output while the application keeps running. Users should see the failure message in that mode too.

Outside a debugger, `Application_UnhandledException` marks the exception handled and always queues `ReportErrorToDOM` on the dispatcher. That method builds a JavaScript `throw` and passes it to `HtmlPage.Window.Eval`, so the browser's own error reporting shows it. Out of the browser there is no hosting page. The `Eval` call then fails, the catch writes the failure to `Debug.WriteLine`, and because `e.Handled` is already true, the user never learns that anything went wrong.

I want to branch on `IsRunningOutOfBrowser` in the handler. In the browser the existing DOM path stays exactly as it is. Out of the browser, a new `ReportErrorToUser` method shows a `MessageBox`. I considered teaching `ReportErrorToDOM` to fall back from inside its catch block. That would rely on an exception for normal control flow, and it would also hide real `Eval` failures in the browser behind a dialog. A separate method keeps the two paths distinct. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

The dialog shows only the exception's `Message`, prefixed with the same "Unhandled Error in Silverlight Application " text the DOM path uses. A stack trace in a modal box is noise for an end user, and no JavaScript escaping applies because nothing is evaluated as script. The call still goes through `Deployment.Current.Dispatcher.BeginInvoke`, so the dialog appears after the handler returns. I wrap it in the same try/catch-to-`Debug.WriteLine` shape so a failing report never raises a second unhandled exception. The dispatcher comment says the "script call" runs later, which is no longer true for both branches, so I reword it. Under a debugger nothing changes, because the whole block is still skipped.

Take an out-of-browser `InvalidOperationException` whose message is "Boom". Today `Eval` throws, a debug line is written, and nothing is visible to the user. With the change, a box titled "Error" reads "Unhandled Error in Silverlight Application Boom". A test should pin that the in-browser path still evaluates the same JavaScript text.

@@ -64,9 +64,17 @@
                 // application down; under a debugger the exception is left unhandled so it breaks
                 // there.
                 e.Handled = true;
-                // Reporting is deferred to the dispatcher so the script call runs after this
-                // handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportErrorToDOM(e); });
+                // Reporting is deferred to the dispatcher so the report runs after this
+                // handler returns. Out of the browser there is no page to report to, so the user
+                // is told directly instead.
+                if (this.IsRunningOutOfBrowser)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportErrorToUser(e); });
+                }
+                else
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate { this.ReportErrorToDOM(e); });
+                }
             }
         }
 
@@ -95,5 +103,21 @@
                 System.Diagnostics.Debug.WriteLine(e2);
             }
         }
+
+        /// <summary>
+        /// Executes if there's an unhandled exception that occurs in a Silverlight application when it is running out of the browser.
+        /// </summary>
+        /// <param name="e">The <see cref="ApplicationUnhandledExceptionEventArgs"/> instance containing the event data.</param>
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                MessageBox.Show("Unhandled Error in Silverlight Application " + e.ExceptionObject.Message, "Error", MessageBoxButton.OK);
+            }
+            catch (Exception e2)
+            {
+                System.Diagnostics.Debug.WriteLine(e2);
+            }
+        }
     }
 }
